Clearing a bad order flag that is already cleared, or changing the reason on one, silently does nothing. The text the admin typed is dropped, and nothing in the request's diagnostics shows it. Such ignored calls should be visible in tracing, identifying the flag and saying whether new text was lost, without recording the text itself. What gets stored must not change.

Both Clear and UpdateReason start with a check on ClearedAt and return at once when it is set. That is the right rule for an audit row, but the return is mute. The method is void, nothing is thrown, and UpdatedAt is not touched, so a successful edit and a discarded one look the same from outside. I know that the application layer calls overlay.UpdateReason(command.Reason) as a plain statement, so a discarded reason probably ends up reported as an ordinary success unless that handler checks for clearance itself.

The entity has no logger, and handing one to a domain object would change its signatures for the sake of a side note. Throwing would break the documented idempotence of Clear and the documented no-op of UpdateReason. Returning a bool would compile for existing callers, but it would show nothing until each of them chose to look at it. Activity from System.Diagnostics fits better: it is part of the platform, it is ambient, and an event added to Activity.Current lands on whatever trace the request is already running under. With no current activity the null-conditional call does nothing, so code running outside a trace is unaffected. Whether the events reach a backend depends on the host's tracing setup, which still has to be checked.

Not every ignored call matters equally. A double click on the clear button loses nothing, while a second call with different notes does. So I normalise the incoming text before the check, using the same trimming rules as today, and compare it with what is stored. Take a flag cleared with null notes. Today a later Clear("confirmed accurate") returns and leaves no sign. Afterwards it still returns with ClearingNotes null, but the trace gets bad_order_overlay.clear_ignored with text_dropped true. Clear("  ") on the same row normalises to null and gives text_dropped false. For UpdateReason with a stored reason of "Broken coupler", passing "Broken coupler " gives false and passing "Wrong length" gives true. A blank reason against that row also gives true, because it is an attempt to empty the text.

The event carries the organization id, the catalog entry id and the clearing time. An organization could in principle have flagged the same entry more than once, and the clearing time helps tell those rows apart. The notes and the reason are free text written by admins, so I keep them out of the trace and record only the boolean. The clearing time is written in round-trip format so that it can be matched against the row.

A test should start an Activity, clear a flag twice with different notes, and check that there is exactly one event, that text_dropped is true, and that ClearedAt, ClearingNotes and UpdatedAt keep their first values. A matching case for UpdateReason belongs beside it, along with one showing that an active flag adds no event and one showing that both methods still work when Activity.Current is null.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities;
@@ -145,12 +146,19 @@
     /// </summary>
     public void Clear(string? notes)
     {
+        // Blank notes are stored as null; other notes are trimmed.
+        var newNotes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+
         // Keeps the first clearing time and notes; a second call changes nothing, not even
-        // UpdatedAt.
-        if (ClearedAt != null) return;
+        // UpdatedAt. It only leaves an event on the current trace.
+        if (ClearedAt != null)
+        {
+            RecordIgnoredCall("bad_order_overlay.clear_ignored", newNotes != null && newNotes != ClearingNotes);
+            return;
+        }
+
         ClearedAt = DateTime.UtcNow;
-        // Blank notes are stored as null; other notes are trimmed.
-        ClearingNotes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+        ClearingNotes = newNotes;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -160,9 +168,36 @@
     /// </summary>
     public void UpdateReason(string reason)
     {
+        var newReason = string.IsNullOrWhiteSpace(reason) ? string.Empty : reason.Trim();
+
         // Once cleared, the reason is frozen so the audit row keeps the wording that was in force.
-        if (ClearedAt != null) return; // Cleared — can't edit
-        Reason = string.IsNullOrWhiteSpace(reason) ? string.Empty : reason.Trim();
+        if (ClearedAt != null)
+        {
+            RecordIgnoredCall("bad_order_overlay.update_reason_ignored", newReason != Reason);
+            return;
+        }
+
+        Reason = newReason;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // ============================================
+    // DIAGNOSTICS
+    // ============================================
+
+    /// <summary>
+    /// Adds an event to the current trace, if there is one, when a call is
+    /// ignored because the flag is already cleared. Says whether new text
+    /// was dropped, but never includes the text itself.
+    /// </summary>
+    private void RecordIgnoredCall(string eventName, bool textDropped)
+    {
+        Activity.Current?.AddEvent(new ActivityEvent(eventName, tags: new ActivityTagsCollection
+        {
+            ["bad_order_overlay.organization_id"] = OrganizationId.ToString(),
+            ["bad_order_overlay.car_card_id"] = CarCardId.ToString(),
+            ["bad_order_overlay.cleared_at"] = ClearedAt?.ToString("O"),
+            ["bad_order_overlay.text_dropped"] = textDropped
+        }));
+    }
 }
